Formula text can be searched for variable references such as "[[3]]" and have them replaced, but nothing here can write a reference. When the variables behind a formula change order, a caller has to spell out the double brackets by hand, which repeats knowledge of the notation and is easy to get wrong.

Please make it possible to produce the reference text for a given variable number, and to renumber all references in a formula from an old-to-new mapping. Swapped numbers must not collide, references whose number stays the same must keep their exact text, and a negative number must be rejected. Existing matching and replacing must behave as before.

The class knows the notation in one direction only. ReferenceRegex holds the brackets inside a pattern literal, so it can recognise "[[12]]" and hand out 12, but there is no counterpart that turns 12 back into "[[12]]". Replace accepts any string from its callback, which is flexible, yet it means that a caller who wants another reference in the result has to type the brackets itself. The notation then lives in two places that have to agree without anything tying them together.

The case where this matters is renumbering. Variables are referred to by number, so if the list behind them is reordered, each reference in the formula has to follow its variable. Today that takes a Replace call with a callback that looks up the new number and concatenates brackets around it. It works, but the formatting half of that callback belongs next to the pattern.

I want two operations. FormatReference takes a number and returns the text of one reference. Renumber takes a formula and a function from old number to new number, and builds on Replace and FormatReference. I prefer a function over a dictionary because a shift such as "everything from 3 upwards moves by one" is a one-line lambda, and a dictionary lookup can still be passed as one. It also sits naturally beside the callback that Replace already takes.

Renumber should go through Replace and not through a series of string replacements, one per number. Take "[[1]]+[[2]]" with 1 and 2 swapped. Replacing "[[1]]" by "[[2]]" first gives "[[2]]+[[2]]", and the second step then turns both into "[[1]]+[[1]]". Replace evaluates every match against the input formula, as its own comment says, so text already produced is never matched again, and the result is "[[2]]+[[1]]". With the present code the caller gets the same result only by composing those strings in its own callback.

A reference can carry leading zeros, since the pattern takes one or more digits. "[[007]]" parses to 7, and formatting 7 gives "[[7]]". If the mapping returns the same number, I return the token's own text, so "[[007]]*2" comes back untouched. Only a reference that really gets another number is written afresh: mapping 7 to 8 gives "[[8]]*2", without the zeros. That keeps a renumbering that changes nothing from altering what the user typed.

Negative numbers need a decision. The pattern accepts digits only, so "[[-1]]" would be written but never recognised again, and the reference would silently turn into plain text. A mapping built on a search that returns -1 for "not found" would run straight into this. FormatReference therefore throws ArgumentOutOfRangeException for anything below zero, and Renumber passes that on because it formats every changed number through it. Zero is valid. A variable that has disappeared has no new number at all; what to put there is the caller's choice, and Replace remains the right tool for it.

For reading and writing to stay in step, the brackets become two constants, and both FormatReference and ReferenceRegex use them. In the pattern they go through Regex.Escape. That escapes the opening brackets and leaves the closing ones as they are, which is fine because a closing bracket outside a character class is a literal. So the pattern text differs slightly from today's, but it accepts the same strings and the "index" group keeps its name. The comment about a new Regex on every read stays true, and I leave that behaviour alone.

The existing callers go through Replace with a formula and a lambda, and its signature and body do not change, so they should see no difference. The summary at the top does need attention: it speaks of "both methods" sharing the pattern, which is too narrow once references can also be written, so I extend it to cover the new operations.

Tests should pin the round trip first: FormatReference(12) gives "[[12]]", and MatchVariableTokens on that text yields one token with number 12. Then the swap on "[[1]]+[[2]]", the identity mapping on "[[007]]*2", a formula without references coming back unchanged, and the exception for -1, both directly and through Renumber. A check that "[[a]]", "[3]" and "[[-1]]" still yield no tokens guards the rebuilt pattern.

@@ -2,8 +2,10 @@
  * Finds variable references written as two opening brackets, a run of digits and two closing
  * brackets, such as "[[3]]", in formula text, and describes each one as a token with its position,
  * text and parsed number. MatchVariableTokens lists the tokens in the order they appear. Replace
- * rewrites each reference with whatever string the caller's callback returns for its token. Both
- * methods use the same pattern from ReferenceRegex, so what they recognise always matches.
+ * rewrites each reference with whatever string the caller's callback returns for its token.
+ * FormatReference writes the reference for a number, and Renumber moves every reference in a
+ * formula to the number the caller maps it to. Reading and writing share the same brackets, and all
+ * matching uses the pattern from ReferenceRegex, so what is written here is also recognised here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static class EditorFormula
     {
+        // The brackets around the digits, shared by ReferenceRegex and FormatReference.
+        private const string ReferenceOpening = "[[";
+        private const string ReferenceClosing = "]]";
+
         public class EditorVariableToken
         {
             public EditorVariableToken(int startIndex, int length, string text, int variableIndex)
@@ -43,6 +49,21 @@
             { get; private set; }
         }
 
+        /// <summary>
+        /// Writes the reference to a variable in the form MatchVariableTokens reads: 12 gives "[[12]]".
+        /// </summary>
+        public static string FormatReference(int variableIndex)
+        {
+            // The pattern accepts digits only, so "[[-1]]" would not be recognised as a reference.
+            if (variableIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variableIndex), variableIndex,
+                    "A variable reference cannot have a negative index.");
+            }
+
+            return ReferenceOpening + variableIndex + ReferenceClosing;
+        }
+
         public static IEnumerable<EditorVariableToken> MatchVariableTokens(string text)
         {
             // Reading the named "index" group gives the digits only, so "[[12]]" yields 12;
@@ -57,7 +78,11 @@
         {
             // A new Regex is built on every read; the "index" group captures one or more digits
             // between the doubled brackets.
-            get { return new Regex("\\[\\[(?<index>\\d+)\\]\\]"); }
+            get
+            {
+                return new Regex(
+                    Regex.Escape(ReferenceOpening) + "(?<index>\\d+)" + Regex.Escape(ReferenceClosing));
+            }
         }
 
         public static string Replace(string formula, Func<EditorVariableToken, string> callback)
@@ -71,5 +96,19 @@
                 return callback(editorVariable);
             });
         }
+
+        /// <summary>
+        /// Gives every reference in the formula the index that newIndex returns for its present one.
+        /// All references are mapped in one pass, so indexes can be swapped without colliding.
+        /// </summary>
+        public static string Renumber(string formula, Func<int, int> newIndex)
+        {
+            return Replace(formula, token =>
+            {
+                var index = newIndex(token.VariableIndex);
+                // A reference that keeps its index keeps its text too, so "[[007]]" stays as typed.
+                return index == token.VariableIndex ? token.Text : FormatReference(index);
+            });
+        }
     }
 }
